The guest lists accept the same user more than once. Inviting a friend twice, or allowing a join request from someone already invited, gives two entries in Invited, and adding a requester as a friend twice does the same in Friends. The host then sees one person listed several times and cannot trust the lists. These commands should leave at most one entry per user. Inviting or befriending someone already in the target list should not be offered. Allowing a request from an already invited user should still clear that request, without a second invitation.

The cause is plain in the two methods that add entries. InvitedAdded wraps the user in a new UserViewModel and calls Invited.Add without looking at what the list holds, and its comment even states that a repeated invitation gives two entries. FriendsAdded does the same with Friends. The commands in front of them do not help: their conditions only ask whether friends.CurrentItem or requested.CurrentItem is non-null. Neither inviting a friend nor adding a requester as a friend takes the current item out of its source list, so the same command can simply be run again on the same person.

Take an empty Invited and a current friend A. Running InvitedAddedCommand once gives one entry, and running it again gives two, both wrapping the same User. Under the new lines the first run still gives one entry. After it the command's condition is false for A, and if InvitedAdded is reached anyway it returns early, so the count stays at one. Friend B, who is not in Invited, is still accepted as before.

The second route is through requests. Suppose A is already invited and a request from A is the current item. RequestedAllowed removes the request and then calls InvitedAdded, so today Requested goes from one entry to none while Invited goes from one to two. With the check inside InvitedAdded, the request still goes away and Invited stays at one. That is the outcome I want: the host has answered the request, so it must not linger just because there is nothing left to add.

This is why I do not rely on the command conditions alone. Disabling RequestedAllowedCommand for an invited user would strand the request, leaving denial as the only way to clear it, which says the wrong thing. So that command keeps its condition and the guard sits in the adding method, where both routes meet. The conditions of InvitedAddedCommand and FriendsAddedCommand do get the extra test, because there a repeat has no effect at all and an enabled button that does nothing would be confusing.

Comparing the UserViewModel objects would not work, since every addition creates a fresh one, so a plain Contains on the wrapper would probably never match. The comparison has to be on User. The removal in RequestedAllowed already matches with u.User == user, and I use the same operator so that the lists agree on what the same user means. If User defines no equality of its own, two separate objects for one person will still count as different; that has to be checked in User and is not something to settle here.

One small helper, taking the list and the user, serves both conditions and both guards. The conditions pass Invited and Friends when they are evaluated, so they look at the contents at that moment. The null test on the current item stays first in each condition, so the cast and the User access are only reached when there is an item. How soon a button greys out after a click depends on when the command is requeried, as it does today for the current item; a late requery does no harm, because the guard in the method still stops the second entry.

Duplicates that other code puts straight into the public collections are left alone. I only stop these commands from creating new ones, and silently cleaning lists that somebody else filled would be a different decision. The names and signatures of the existing methods stay as they are, which matters because the test project reaches this class through an accessor. GuestsTab only constructs the view model, and that works as before. The comment admitting the double entry becomes false and has to go, and the file's opening summary should mention the new limit.

Tests should pin down that inviting the same friend twice leaves one entry, that two different friends give two, and that adding the same requester to Friends twice leaves one. The most important case is allowing a request from an invited user: Requested must end up empty and Invited must keep its single entry. I would also check that InvitedAddedCommand and FriendsAddedCommand report false from CanExecute for a user already in the target list, while RequestedAllowedCommand still reports true.

@@ -2,7 +2,8 @@
  * Holds three observable lists of user view models, which start empty, and four commands built
  * over the default collection views of Friends and Requested. A command reads its view's current
  * item, takes its User and passes it to a private method that edits the lists. Within this class,
- * entries are added to Invited and Friends and only ever removed from Requested.
+ * entries are added to Invited and Friends, at most one per user, and only ever removed from
+ * Requested.
  */
 using NexTrackDesktop.NexTrack;
 using NexTrackDesktop.ViewModels;
@@ -44,28 +45,39 @@
         ICollectionView friends = CollectionViewSource.GetDefaultView(Friends);
         ICollectionView requested = CollectionViewSource.GetDefaultView(Requested);
         // CanExecute reads CurrentItem again on each requery, so the command is enabled only while
-        // the view has a current item.
-        InvitedAddedCommand = new DelegateCommand(() => InvitedAdded(((UserViewModel)friends.CurrentItem).User), () => friends.CurrentItem != null);
+        // the view has a current item. Inviting a friend and adding a friend are also disabled
+        // while the target list already holds the current user. Allowing a request is not, because
+        // it still has to clear the request.
+        InvitedAddedCommand = new DelegateCommand(
+            () => InvitedAdded(((UserViewModel)friends.CurrentItem).User),
+            () => friends.CurrentItem != null && !ContainsUser(Invited, ((UserViewModel)friends.CurrentItem).User));
         RequestedAllowedCommand = new DelegateCommand(() => RequestedAllowed(((UserViewModel)requested.CurrentItem).User), () => requested.CurrentItem != null);
         RequestedDeniedCommand = new DelegateCommand(() => RequestedDenied(((UserViewModel)requested.CurrentItem).User), () => requested.CurrentItem != null);
-        FriendsAddedCommand = new DelegateCommand(() => FriendsAdded(((UserViewModel)requested.CurrentItem).User), () => requested.CurrentItem != null);
+        FriendsAddedCommand = new DelegateCommand(
+            () => FriendsAdded(((UserViewModel)requested.CurrentItem).User),
+            () => requested.CurrentItem != null && !ContainsUser(Friends, ((UserViewModel)requested.CurrentItem).User));
     }
 
     private void InvitedAdded(User user)
     {
-        // There is no check for an existing entry, so inviting the same user twice gives Invited
-        // two entries.
+        // Checked here as well as in CanExecute, because allowed requests also arrive here and
+        // their command stays enabled for a user who is already invited.
+        if (ContainsUser(Invited, user))
+        {
+            return;
+        }
         Invited.Add(new UserViewModel { User = user });
     }
 
     /// <summary>
-    /// An allowed request becomes an invitation.
+    /// An allowed request becomes an invitation, unless the user already has one.
     /// </summary>
     private void RequestedAllowed(User user)
     {
         // Matches on User with ==. The user came from this list's current item, so First finds an
         // entry here instead of throwing.
         Requested.Remove(Requested.First(u => u.User == user));
+        // Adds nothing for a user who is already invited; the request is settled either way.
         InvitedAdded(user);
     }
 
@@ -76,6 +88,19 @@
 
     private void FriendsAdded(User user)
     {
+        if (ContainsUser(Friends, user))
+        {
+            return;
+        }
         Friends.Add(new UserViewModel { User = user });
     }
+
+    /// <summary>
+    /// Tells whether the list has an entry for the user. Every addition wraps the user in a new
+    /// view model, so the entries are compared by their User.
+    /// </summary>
+    private static bool ContainsUser(ObservableCollection<UserViewModel> list, User user)
+    {
+        return list.Any(u => u.User == user);
+    }
 }
